The predictor always uses half the predicted peak width as its tolerance. Callers who need a tighter window for crowded spectra, or a wider one that takes in the peak flanks, should be able to choose the fraction when creating it, with nonsensical fractions refused. Existing callers and the untrained default must stay unchanged.

Once a model is fitted, getPPMTolerance raises e to the predicted log width and divides by 2. That divisor is a fixed decision about how much of a peak belongs in the window: half the width at half height on each side ends where the signal has fallen to half its top. That is a sensible middle, but it leaves out the flanks, and it may still be too generous where neighbouring peaks crowd together. A caller that wants something else has to scale the result itself, and then it also scales DEFAULT_PPM_TOLERANCE, which is not a measured width at all and comes back through the same method.

So the choice belongs inside the predictor, where the measured and the default case are still distinct. I take the fraction at construction and keep it readonly, so one predictor applies the same fraction throughout its life. An extra argument on getPPMTolerance would also work, but FileProcessor2DFeatures is handed a predictor and only asks it for a value, so whoever creates the predictor is the better one to decide. I keep a real parameterless constructor instead of one optional parameter, because SeparatedRunData creates the predictor without arguments and generic or reflective creation would need that form too.

With a predicted width of 30 ppm, the present expression gives 15. A predictor created without arguments multiplies by 0.5 and still gives 15, and since halving and multiplying by 0.5 are the same operation in binary floating point, no result shifts. A fraction of 1 gives 30 and 0.25 gives 7.5. While model is null, all of them return DEFAULT_PPM_TOLERANCE.

A fraction of zero, a negative one, NaN or infinity would produce a useless window, so the constructor throws ArgumentOutOfRangeException; writing the check as a negated "greater than zero" catches NaN as well. The class summary promises half the width, so it has to mention the choice. A test should train two predictors on the same scan, one plain and one with fraction 1, and expect a ratio of two, then check that the untrained tolerance ignores the fraction and that bad fractions are refused.

@@ -9,8 +9,8 @@
     /// Predicts the m/z tolerance of a peak from the resolution the instrument reached: the widths
     /// at half height of the highest profile peaks of the scans added are fitted as a power of the
     /// m/z (constant for time of flight, growing with the square root for orbitraps), and half the
-    /// width is the tolerance. Centroided scans have no widths; until widths are trained the
-    /// tolerance is the default.
+    /// width, or another fraction of it if one is chosen, is the tolerance. Centroided scans have
+    /// no widths; until widths are trained the tolerance is the default.
     /// </summary>
     public class ResolutionBasedPPMTolerancePredictor
     {
@@ -25,7 +25,25 @@
 
         private readonly List<double> logMZ = new List<double>();
         private readonly List<double> logWidthPPM = new List<double>();
+        private readonly double widthFraction;
         private LinearRegression model;
+
+        public ResolutionBasedPPMTolerancePredictor() : this(0.5)
+        {
+        }
+
+        /// <summary>
+        /// Takes the given fraction of the width at half height as the tolerance; the default
+        /// used until widths are trained is not scaled.
+        /// </summary>
+        public ResolutionBasedPPMTolerancePredictor(double widthFraction)
+        {
+            if (!(widthFraction > 0) || double.IsInfinity(widthFraction))
+            {
+                throw new ArgumentOutOfRangeException(nameof(widthFraction), "The fraction of the width must be positive and finite.");
+            }
+            this.widthFraction = widthFraction;
+        }
 
         /// <summary>
         /// Measures the widths of the highest peaks of a scan (row 0 m/z, row 1 intensity).
@@ -80,7 +98,7 @@
 
         public double getPPMTolerance(double mz)
         {
-            return model == null ? DEFAULT_PPM_TOLERANCE : Math.Exp(model.predict(Math.Log(mz))) / 2;
+            return model == null ? DEFAULT_PPM_TOLERANCE : Math.Exp(model.predict(Math.Log(mz))) * widthFraction;
         }
     }
 }
